The Camera debug panel can copy the main camera's pose to the clipboard, but it cannot take a pose back. To return to a view someone copied earlier, or one shared by a colleague, you have to type the numbers into code or the inspector by hand. The panel should be able to read a pose in the same text form that Copy writes and move the main camera there. If the clipboard does not hold such text, the panel should say so plainly rather than move the camera somewhere arbitrary.

Today the expanded Camera section offers Reset, Overview Mode and Copy. Copy builds a string from the main camera's transform: position x, y, z joined by commas, a tab, then the Euler angles in the same form. The floats are concatenated with their default ToString, so the current culture decides how each number looks. CopyToClipBoard puts the string on the system clipboard by selecting all the text of a throwaway TextEditor and calling Copy. Nothing on the panel reads that text back, so the round trip stops halfway.

I want a Paste button next to Copy that reads the clipboard and applies the pose to Camera.main. I'll keep the clipboard access symmetric with the existing helper. A new ReadFromClipBoard creates a throwaway TextEditor with empty content, calls Paste, and returns the content text. That uses only the TextEditor and GUIContent types the file already relies on, and it avoids a clipboard API this Unity version may not have. CopyToClipBoard stays exactly as it is.

Parsing goes into two small methods. TryParsePose trims the text and splits it on the tab. It needs exactly two halves, and hands each one to TryParseVector. TryParseVector splits on commas, needs exactly three parts, and reads each trimmed part with float.TryParse. I use the plain overload on purpose, because it reads numbers in the current culture. That matches how Copy writes them, so anything the panel itself copied on the same machine reads back the same way. Both methods return false rather than throwing, and the out vectors are zero whenever they fail. The caller only applies a pose when both halves parse, so the camera is never half moved.

I considered switching Copy to invariant formatting so the text means the same everywhere. That would change the text people may already paste into code or notes, and the task doesn't ask for it. I'd rather leave Copy's output as it is and make Paste accept exactly that form.

That choice has one known limit. In a culture with a decimal comma, Copy itself already writes ambiguous text. A position like 280.5 comes out as "280,5", and a group then splits into more than three parts. TryParseVector's exact-count check rejects it instead of guessing which comma is which. Whole-number poses still read correctly there. The rejection shows up in the UI, so it isn't silent.

For the failure case I add a pasteError string field, null by default. When Paste fails it is set to a short message, which is drawn as a label just under the Paste button, and the raw clipboard text is logged with Debug.LogWarning so the bad input can be inspected. A successful Paste clears the message, and so does a Copy, since a fresh copy means the clipboard now holds a valid pose. I use null rather than an empty string as the "nothing to show" value and test for null before drawing the label. The label lives inside the isExpanded block, so collapsing the panel hides it like everything else.

Whitespace needs some care. TextEditor.Paste on a single-line editor probably turns line breaks into spaces. Text copied from an editor or chat often carries a trailing newline or leading spaces. TryParsePose trims the whole string before splitting on the tab, and each number is trimmed before parsing. So "280,114,158\t53,270,0\n" and " 280, 114, 158\t53, 270, 0" both read. The tab separator must stay a tab, because that is what Copy writes and what tells position apart from angles. A pose typed with spaces in place of the tab is rejected. If the clipboard is empty, Paste probably leaves the content text empty, and an empty string splits into one part and fails the two-part check.

For an example, press Overview Mode, which sets position (280, 114, 158) and angles (53, -90, 0), then press Copy. The transform reports its Euler angles normalised, so the copied text is probably close to "280,114,158\t53,270,0", perhaps with tiny float noise on the angles. Under the present code that text can only be pasted somewhere outside the game. With Paste, after Reset moves the camera away, pressing Paste sets position to (280, 114, 158) and eulerAngles to (53, 270, 0). A y angle of 270 is the same rotation as -90, so the view returns exactly.

For the opposite case, suppose the clipboard holds "hello". Today nothing reads it. With Paste, TryParsePose trims it, finds one part after splitting on the tab, and returns false. The camera stays where it is, the label reads "Clipboard holds no pose", and the warning log shows "Could not read a camera pose from: hello". Text like "1,2\t3,4,5" fails too, in TryParseVector, because the first group has only two numbers.

Other things need updating as well. The header comment lists what the panel's buttons do, so it has to mention pasting a pose back. The comment above the Copy string should say that Paste reads that same form, so whoever touches one side knows the other depends on it. Nothing outside the file changes. The component is still added by type when the debug features object is built, with no arguments, and the new methods and field are private.

A test should pin down the round trip: the string Copy builds for a given transform must parse back to the same position and angles within float precision. It should also check that a trailing newline or extra spaces are accepted, and that a missing tab, a wrong number count and a non-numeric field each return false with both vectors left at zero. If the tests run under a decimal-comma culture, they should confirm that fractional values are rejected rather than misread, and that whole values still read.

@@ -1,7 +1,7 @@
 /*
  * Debug IMGUI panel with a Camera toggle that, when expanded, offers buttons to reset the camera,
- * move the main camera to a fixed overview pose, copy its pose to the clipboard, and play a test
- * video from three path forms.
+ * move the main camera to a fixed overview pose, copy its pose to the clipboard, paste a copied pose
+ * back onto it, and play a test video from three path forms.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public const float width = 170;
 	
 	bool isExpanded;
+	
+	/// <summary>
+	/// Shown under the Paste button after the clipboard could not be read as a pose; null otherwise.
+	/// </summary>
+	string pasteError;
 	
 	/// <summary>
 	/// Placed from the screen width each frame, so a resolution change moves it.
@@ -48,9 +53,33 @@
 			{
 				Transform T = Camera.main.transform;
 				// Written as position then Euler angles, "x,y,z<tab>x,y,z", using the current
-				// culture's default float formatting.
+				// culture's default float formatting. Paste reads this same form back.
 				string s = T.position.x+","+T.position.y+","+T.position.z+"\t"+T.eulerAngles.x+","+T.eulerAngles.y+","+T.eulerAngles.z;
 				CopyToClipBoard(s);
+				pasteError = null;
+			}
+			
+			if (GUILayout.Button("Paste", height))
+			{
+				Vector3 position;
+				Vector3 eulerAngles;
+				string s = ReadFromClipBoard();
+				if (TryParsePose(s, out position, out eulerAngles))
+				{
+					Camera.main.transform.position = position;
+					Camera.main.transform.eulerAngles = eulerAngles;
+					pasteError = null;
+				}
+				else
+				{
+					pasteError = "Clipboard holds no pose";
+					Debug.LogWarning("Could not read a camera pose from: "+s);
+				}
+			}
+			
+			if (pasteError != null)
+			{
+				GUILayout.Label(pasteError);
 			}
 									
 			GUILayout.Space(42);
@@ -84,6 +113,52 @@
 	}
 	
 	/// <summary>
+	/// Reads "x,y,z<tab>x,y,z" as written by Copy, position first. Surrounding whitespace is ignored.
+	/// Both vectors are zero when the text does not hold exactly two groups of three numbers.
+	/// </summary>
+	bool TryParsePose(string s, out Vector3 position, out Vector3 eulerAngles)
+	{
+		position = Vector3.zero;
+		eulerAngles = Vector3.zero;
+		if (s == null)
+		{
+			return false;
+		}
+		string[] parts = s.Trim().Split('\t');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		if (!TryParseVector(parts[0], out position) || !TryParseVector(parts[1], out eulerAngles))
+		{
+			position = Vector3.zero;
+			eulerAngles = Vector3.zero;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads "x,y,z" with the current culture's number format, matching how Copy writes it.
+	/// </summary>
+	bool TryParseVector(string s, out Vector3 v)
+	{
+		v = Vector3.zero;
+		string[] parts = s.Split(',');
+		if (parts.Length != 3)
+		{
+			return false;
+		}
+		float x, y, z;
+		if (!float.TryParse(parts[0].Trim(), out x) || !float.TryParse(parts[1].Trim(), out y) || !float.TryParse(parts[2].Trim(), out z))
+		{
+			return false;
+		}
+		v = new Vector3(x, y, z);
+		return true;
+	}
+	
+	/// <summary>
 	/// Draws one button per OnGUI pass and plays the url full screen as soon as it is clicked.
 	/// </summary>
 	void PlayVideoTest(string label, string url)
@@ -106,5 +181,14 @@
 		T.Copy();	
 	
 	}
+	string ReadFromClipBoard()
+	{
+		// The mirror of CopyToClipBoard: pasting into an empty throwaway TextEditor leaves the
+		// system clipboard's text in its content.
+		TextEditor T = new TextEditor();
+		T.content = new GUIContent();
+		T.Paste();
+		return T.content.text;
+	}
 	#endregion
 }
